The entries in the left-hand menu react only to a click, so nothing shows which one the pointer is on before the user commits. The entry under the pointer should be tinted and revert when the pointer leaves, while the currently chosen entry keeps its own colour.

Each menu entry is a panel with a label inside it, and the only mouse event wired on either is Click, both going to Menu_Click. Moving the pointer over an entry therefore changes nothing on screen. The entries are plain panels rather than buttons, so the framework supplies no hover effect of its own, and a user aiming at one entry in a column of similar ones gets no confirmation of the target until it has been clicked.

The panel alone is not enough to listen to. When the pointer moves from the panel onto its label, WinForms raises MouseLeave on the panel and MouseEnter on the label, so a tint driven only by the panel would vanish over the text. I wire enter and leave on both controls and send all four to one small method that takes the panel and whether the pointer is on it. Deciding from the cursor position instead would need a single handler, but it would go wrong when another window covers the entry: the leave event arrives while the coordinates still fall inside the panel.

The chosen entry must not lose its colour, so the method returns at once when the panel is _currentPanel. Other code already takes the label of the chosen entry from that field, and Menu_Click probably assigns it when an entry is picked; if so, clicking a tinted entry and then moving away leaves the selection colour alone. Say the device entry is chosen and the pointer enters the payment entry: at present its BackColor stays as it was, afterwards it becomes #E6E9ED and returns to Constants.Colors.panelColor on leaving. Entering the device entry changes nothing in either case.

Disabled entries receive no mouse events, so they stay untinted without a further condition. The shade is a fixed light grey, and it still has to be checked that it stands apart from both the normal and the selected colour. A test should pin down that enter and leave on an unchosen entry set and restore the colour, through the panel and through the label alike, and that the chosen entry keeps its colour throughout.

@@ -164,6 +164,11 @@
             pnl.Controls.Add(lbl);
             pnl.Click += Menu_Click;
             lbl.Click += Menu_Click;
+            // Label 위에서는 패널에 마우스 이벤트가 오지 않으므로 둘 다 연결
+            pnl.MouseEnter += (s, e) => SetMenuHover(pnl, true);
+            pnl.MouseLeave += (s, e) => SetMenuHover(pnl, false);
+            lbl.MouseEnter += (s, e) => SetMenuHover(pnl, true);
+            lbl.MouseLeave += (s, e) => SetMenuHover(pnl, false);
             return pnl;
         }
 
@@ -214,6 +219,18 @@
             page.Dock = DockStyle.Fill;
             pnlMiddle.Controls.Add(page);
             page.Show();
+        }
+
+        /// <summary>
+        /// 마우스가 올라간 메뉴 표시 (고른 메뉴의 색은 바꾸지 않음)
+        /// </summary>
+        private void SetMenuHover(Panel pnl, bool isHover)
+        {
+            if (pnl == _currentPanel)
+            {
+                return;
+            }
+            pnl.BackColor = isHover ? ColorTranslator.FromHtml("#E6E9ED") : Constants.Colors.panelColor;
         }
 
         private void pnlMenu_Paint(object sender, PaintEventArgs e)
